An update request for a player record can only say which player it is for. Its property table always goes out empty, so the request has no way to say what should change on the record. Callers should be able to pass the properties to update when they create the request, and those should be sent as they stood at that moment, even if the caller alters its table afterwards. When such an update fails, the error text should also name the properties concerned, without their values. Requests created without properties must behave exactly as today.

The request puts three entries into its body: the `_t` marker, the `userId` taken from `player.id`, and `props`. The last is a `Hashtable` that is created at the top of `Run` and never filled, as the comment there admits. An update by id that carries no property can tell the server which record is meant, but not what to change on it. That is the gap I want to close.

The cause is simply that nothing in the class holds properties. The constructor takes a `PlayerInfo` and two callbacks, and `Run` makes its own local table, so a caller cannot reach it. The place in the message already exists, though. I do not need a new field in the body or a different `_t`; I only need to fill the table that goes out under `props`.

The first alternative I consider is deriving the properties from the `PlayerInfo` object. The only member used in these lines is `player.id`, and I would have to guess which others the server accepts and under what names. It would also turn every existing update into one that writes fields, which is a change of behaviour nobody asks for. Leaving the choice of names and values to the caller avoids both problems.

So I add a second constructor that takes a `Hashtable` of properties after the player. The known caller, in `Request`, builds the object with a player, a success callback and an error callback, and that three-argument form has to go on working. Because the new form has four arguments, the two cannot be confused, even when a caller passes null for a callback. The new one chains to the old one, so the player and the callbacks are still assigned in a single place.

I prefer this to a public setter or a method that adds one property at a time. `Run` is a coroutine, and the moment at which it builds the body depends on when it is started. A setter would let a caller add something after the body is built and have it silently ignored, or not, depending on timing. Giving everything at construction leaves no such window.

For the same reason the constructor copies the table instead of keeping the caller's reference. A caller may well reuse or clear its table right after creating the request, and the update should carry what was asked for at that time. The copy is shallow: a nested table inside it would still be shared with the caller. I say so in the comment and do not attempt a deep copy, since simple values are the likely use.

The field starts as an empty `Hashtable`, and the new constructor replaces it only when it receives a table. The old constructor therefore needs no change, null means the same as no properties, and `Run` can send the field directly without testing it. It also means the local table in `Run` can go, because it would only be a second copy of the same thing.

Take a player with id 7. Today the body holds `userId` 7 and an empty `props`, whatever the caller had in mind. Under the new lines, creating the request with a table of `nick` set to `Rook` and `level` set to 4 gives a body with `userId` 7 and a `props` table holding those two entries. Creating it in the three-argument form, or with null as the properties, still gives `userId` 7 and an empty `props`.

Once updates differ in content, a failure has to say which one it was. At the point where `lastError` is logged and `OnError` is called, it already holds the text of the failure, so I append the property names there, before the log line. Doing it at this single point covers every kind of failure that reaches the branch. If `lastError` were `Update refused`, today that text is logged as it is; with the table above it becomes `Update refused (props: level, nick)`. Without properties the suffix is the empty string, so the text stays `Update refused`.

I keep values out of that text deliberately. The names are enough to tell one update from another, while the values belong to a player's record and have no business in a log. I also sort the names, because a `Hashtable` promises no order and an error text that shuffles between runs is a nuisance to compare or search. `System.Array.Sort` and `string.Join` do this without a new import, as I write the `System` prefix out.

Two things still have to be checked outside this class. The body is probably encoded as JSON before it is posted, so values should be strings, numbers, booleans or tables; what the encoder does with any other type needs a look before callers pass one. Which names the server accepts under `props` is likewise the server's decision, and this class does not try to validate them. The caller in `Request` goes on sending an empty table until it is given a way to pass properties on, which can follow separately.

A test should pin down that the three-argument form and a null table both send an empty `props`. It should also check that a filled table arrives with the same names and values, and that clearing or changing the caller's table after construction makes no difference to what is sent. On the failure side it should check that `lastError` ends with the sorted names when there are properties, is unchanged when there are none, and never contains a value. The success branch is not touched, so there `lastError` should still be empty when `OnSuccess` runs.

@@ -1,5 +1,7 @@
 /*
- * Sends an update for a player record by id, with an empty property table. Run posts it up to
+ * Sends an update for a player record by id, with the properties passed by the caller, or with
+ * an empty property table when there are none. If the update fails, lastError also names those
+ * properties. Run posts it up to
  * three times, with a two-second real-time pause after each transport error. It sets lastError
  * from the reply's check result and then calls OnSuccess or OnError. A stop through mustStop ends
  * it without callbacks.
@@ -11,6 +13,9 @@
 public class UpdatePlayerRequest : RequestRoutine
 {
     private PlayerInfo player;
+
+    // Properties to update, by name. Never null; empty when the caller passed none.
+    private Hashtable updateProps = new Hashtable();
 
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
@@ -25,14 +30,28 @@
     }
 
     //-------------------------------------------------------------------------
+    // Updates the given properties of the player record. The keys of props are the property names
+    // and the values are what gets sent for them. Passing null is the same as passing no
+    // properties.
+    public UpdatePlayerRequest(PlayerInfo player, Hashtable props, Request.RequestCallback success_cb, Request.RequestCallback error_cb) :
+        this(player, success_cb, error_cb)
+    {
+        // Run may start later, so the table is copied here: what the caller adds or removes
+        // afterwards does not change this update. The copy is shallow, so a nested table is still
+        // shared with the caller.
+        if (props != null)
+        {
+            updateProps = new Hashtable(props);
+        }
+    }
+
+    //-------------------------------------------------------------------------
     public override IEnumerator Run()
     {
-        // Nothing is added to sendProps, so props goes out as an empty table.
-        Hashtable sendProps = new Hashtable();
-
         sendBody.Add("_t", "updateUserByIdReq");
         sendBody.Add("userId", player.id);
-        sendBody.Add("props", sendProps);
+        // props is always sent; it goes out as an empty table when no properties were passed.
+        sendBody.Add("props", updateProps);
 
         AddBody();
 
@@ -108,6 +127,8 @@
             }
             else
             {
+                // Every failure ends up here, so the property names are added in this one place.
+                lastError += DescribeProps();
                 DebugEx.LogError(lastError);
                 if (OnError != null)
                     OnError();
@@ -116,4 +137,29 @@
 
         Finished();
     }
+
+    //-------------------------------------------------------------------------
+    // Names the properties of this update for the error text. Gives an empty string when there are
+    // none, so the text of a plain update stays as it is. The values are left out on purpose, to
+    // keep player data out of the log.
+    private string DescribeProps()
+    {
+        if (updateProps.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string[] names = new string[updateProps.Count];
+        int index = 0;
+        foreach (object key in updateProps.Keys)
+        {
+            names[index] = key.ToString();
+            ++index;
+        }
+
+        // A Hashtable has no fixed order; sorting keeps the text the same for the same properties.
+        System.Array.Sort(names);
+
+        return " (props: " + string.Join(", ", names) + ")";
+    }
 }
